A campaign listing returns full creative records nested per campaign, but reading, pausing or deleting creatives takes a bare list of ids. Every caller has to walk the nesting, skip records without an id and flatten the rest, while the class meant to pair a campaign with its creative ids goes unused. Callers should be able to pick creatives from a campaign listing or a by-id result on any condition, and from a listing also by ad group, paused value or refuse reason. The choice should stay grouped by campaign and be usable directly to read, pause or delete, each id sent once. Existing calls must behave as before.

The campaign lookup and the follow-up calls do not fit together today. getCreativeByCampaignId returns a campaignCreativesResponse, which is an array of CampaignCreative entries, each with a nullable campaignId and its own CreativeType array. deleteCreative, on the other hand, takes a plain long[] of creative ids, and the pause call sends the same kind of list. Nothing turns one into the other, so that work falls on whoever holds the listing.

That work is small but easy to get wrong. The id on a CreativeType is nullable, the creativeTypes array of an entry can be null, and so can the campaignCreatives array itself, because all of these are plain settable properties. A caller who writes the loop by hand has to remember every one of those cases each time. The type that should carry the outcome already exists: CampaignCreativeId holds one optional campaign id and a long[] of creative ids. It is the natural shape for a choice made from a listing, so I build on it rather than invent another.

The core is a selectIds method that takes a Predicate of CreativeType. On CampaignCreative it returns one CampaignCreativeId with the ids of the matching records. On campaignCreativesResponse it runs that for each campaign and keeps only the entries that hold at least one id. I keep the campaign grouping instead of returning a flat list straight away, because a caller probably wants to show or confirm which campaigns are affected before pausing or deleting anything.

On top of the general form I want three named selections on the listing: by ad group, by paused value and by presence of a refuse reason. They correspond to fields that CreativeType already has, and each is a one-line predicate. Anything else, such as style or video, goes through the general method. I leave state alone, since it is an integer whose meanings are not written down here, and a helper that guesses at them would be worse than none.

Take a listing with campaign 11 holding creative 101 with the refuse reason "title too long" and creative 102 with an empty one, and campaign 12 holding creative 201 whose refuse reason is null. Today the caller gets exactly that nesting and must reduce it alone before calling deleteCreative. With the new selection, selectRefusedIds returns one entry with campaignId 11 and creativeIds of just 101. Campaign 12 does not appear, because nothing in it matches. Handing that selection to deleteSelectedCreatives ends up calling deleteCreative with an array holding 101.

The result of a by-id lookup has another shape. creativeTypesInfo is one flat CreativeType array, so there is no campaign entry to lean on, but every record carries its own campaignId. Its selectIds therefore groups by that field and keeps campaigns in the order in which they first show up. Given creatives 101 of campaign 11, 201 of campaign 12 and 102 of campaign 11, all matching, it yields 11 with 101 and 102, then 12 with 201. I track the order in a separate list, because I do not want the result to rest on the enumeration order of a Dictionary.

A difference between the two shapes deserves care. CampaignCreative.campaignId is nullable, while CreativeType.campaignId is a plain long, so an unset campaign in a flat list groups under 0 rather than null. I leave that as it is. The campaign id is only a label on the selection and never reaches the server through the new calls, so turning 0 into null would add a rule without changing what is sent.

Paused needs the same attention. On CreativeType it is a nullable bool, so a record may say neither true nor false. Comparing it directly with a bool gives false when the value is null, so such a record is picked neither by selectIdsByPaused(true) nor by selectIdsByPaused(false). That seems right to me: a creative whose paused value is unknown should not be swept into a bulk action on the strength of a guess. I state it in the comment so nobody assumes the two selections together cover everything.

For the calls themselves I want three thin methods, for reading, pausing and deleting a selection, which delegate to getCreativeById, updatePaused and deleteCreative. No new address or request body appears, and the existing methods keep doing the posting. I considered overloads under the old names, but for a caller that passes a literal null for the ids, a second array-typed parameter would make the call ambiguous and stop it compiling. Separate names avoid that entirely.

The flattening sits in one static method, collectIds on CampaignCreativeId. It keeps the first occurrence of each id and drops repeats. A single listing probably never repeats an id, but a caller may well join two selections, say the refused creatives and those of one ad group, and creative 101 can be in both. Entries holding 101, 102 and then 102, 201 come out as 101, 102, 201. The plain id methods go on sending whatever array they are given, repeats included, because changing that would alter existing requests.

An empty selection needs a decision. selectIds returns an empty array, never null, so a caller can test its Length. If an empty selection is passed on anyway, collectIds gives an empty long[] and the request still goes out with no ids, just as when someone passes an empty array to deleteCreative today. Skipping the call would mean making up a Result without a server answer, and I do not want this class to fabricate one. The comment on the delete method tells callers to check first.

The nested classes are also what gets serialized, and creativeTypesInfo in particular is a request body as well as a result. That is why everything new on them is a method and not a property. A readable property such as a refused flag would probably be written into the record JSON that addCreative and updateCreative post, which would change the request. hasRefuseReason carries a short comment to that effect, because turning it into a property later would look like a harmless tidy-up.

The file header says that each public method builds a request object and posts it, which stops being true once some methods only delegate. I reword it to separate the seven endpoint methods from the selection ones, and mention CampaignCreativeId as the form in which a selection travels. The only further dependency is System.Collections.Generic, for List, Dictionary and HashSet; Predicate comes from System, which is already imported.

Most of this can be tested without a network. The tests should pin down that null campaignCreatives and null creativeTypes give empty results, that records without an id are skipped even when the predicate accepts everything, and that campaigns without a match are left out. They should also cover a null paused value being in neither selection, the first-seen campaign order of the flat result, and collectIds dropping repeats while keeping order. It is also worth serializing a CreativeType and a creativeTypesInfo with the serializer the client uses and checking that no new member shows up.

@@ -1,12 +1,15 @@
 /*
- * Wraps seven creative endpoints of a remote API as typed calls. Each public method puts its
- * arguments into a small request object and wraps it with the caller's AuthHeader in a PostData.
- * It builds the address from a Predefine.UrlType path via BuildUrl and posts through
- * HuichuanApi.PostWithRetry, returning the typed Result. The methods share no state and need no
- * call order, since the header is passed on every call. The nested classes are the request bodies
- * and the result shapes, and some serve both roles, as creativeIdsInfo does.
+ * Wraps seven creative endpoints of a remote API as typed calls. Each of the seven endpoint
+ * methods puts its arguments into a small request object and wraps it with the caller's
+ * AuthHeader in a PostData. It builds the address from a Predefine.UrlType path via BuildUrl and
+ * posts through HuichuanApi.PostWithRetry, returning the typed Result. The methods share no state
+ * and need no call order, since the header is passed on every call. The nested classes are the
+ * request bodies and the result shapes, and some serve both roles, as creativeIdsInfo does.
+ * The selectIds methods of the result shapes pick creatives as CampaignCreativeId entries, and
+ * the three methods with Selected in their name hand such a selection to an endpoint method.
  */
 using System;
+using System.Collections.Generic;
 using WebApiClient;
 
 namespace QuaveNor.Lanmenia.Api
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Sends all campaign ids in one request, and the result groups the creatives per campaign
-        /// in CampaignCreative entries.
+        /// in CampaignCreative entries. The select methods of campaignCreativesResponse pick
+        /// creatives out of it for a later read, pause or delete.
         /// </summary>
         public Result<campaignCreativesResponse> getCreativeByCampaignId(AuthHeader header, long[] campaignIds)
         {
@@ -81,6 +85,15 @@
         }
 
         /// <summary>
+        /// Reads the full records of the selected creatives through getCreativeById. Only the
+        /// creative ids are sent, not the campaign ids.
+        /// </summary>
+        public Result<creativeTypesInfo> getSelectedCreatives(AuthHeader header, CampaignCreativeId[] selection)
+        {
+            return getCreativeById(header, CampaignCreativeId.collectIds(selection));
+        }
+
+        /// <summary>
         /// Sends full CreativeType records, and the result holds only ids; updateCreative uses the
         /// same shapes and differs only in its path.
         /// </summary>
@@ -118,6 +131,14 @@
             return WebApiClient.HuichuanApi.PostWithRetry<creativeIdsInfo, updateCreativePauseRequest>(header, BuildUrl(Predefine.UrlType.updateCreativePause, ""), param, 3, false, true, 0);
         }
 
+        /// <summary>
+        /// Sets the same paused value for every selected creative through updatePaused.
+        /// </summary>
+        public Result<creativeIdsInfo> updateSelectedPaused(AuthHeader header, CampaignCreativeId[] selection, bool paused)
+        {
+            return updatePaused(header, CampaignCreativeId.collectIds(selection), paused);
+        }
+
         public Result<creativeIdsInfo> deleteCreative(AuthHeader header, long[] creativeIds)
         {
             // The same creativeIdsInfo type is both the body and the result type of this call.
@@ -130,6 +151,15 @@
         }
         
 
+
+        /// <summary>
+        /// Deletes every selected creative through deleteCreative. An empty selection is still
+        /// posted, with an empty id list, so check its Length first when nothing may match.
+        /// </summary>
+        public Result<creativeIdsInfo> deleteSelectedCreatives(AuthHeader header, CampaignCreativeId[] selection)
+        {
+            return deleteCreative(header, CampaignCreativeId.collectIds(selection));
+        }
 
         #region 请求与响应结构
 
@@ -155,6 +185,45 @@
         public class campaignCreativesResponse
         {
             public CampaignCreative[] campaignCreatives { get; set; }
+
+            /// <summary>
+            /// Picks the matching creatives, with one entry per CampaignCreative that holds any.
+            /// The array is empty, never null, when nothing matches.
+            /// </summary>
+            public CampaignCreativeId[] selectIds(Predicate<CreativeType> match)
+            {
+                var selection = new List<CampaignCreativeId>();
+                if (campaignCreatives != null)
+                {
+                    foreach (var campaign in campaignCreatives)
+                    {
+                        var picked = campaign.selectIds(match);
+                        if (picked.creativeIds.Length > 0)
+                        {
+                            selection.Add(picked);
+                        }
+                    }
+                }
+                return selection.ToArray();
+            }
+
+            public CampaignCreativeId[] selectIdsByAdGroup(long adGroupId)
+            {
+                return selectIds(creative => creative.adGroupId == adGroupId);
+            }
+
+            /// <summary>
+            /// A creative whose paused is null is picked neither for true nor for false.
+            /// </summary>
+            public CampaignCreativeId[] selectIdsByPaused(bool paused)
+            {
+                return selectIds(creative => creative.paused == paused);
+            }
+
+            public CampaignCreativeId[] selectRefusedIds()
+            {
+                return selectIds(creative => creative.hasRefuseReason());
+            }
         }
 
         public class getCreativeTemplatesRequest
@@ -178,6 +247,41 @@
         public class creativeTypesInfo
         {
             public CreativeType[] creativeTypes { get; set; }
+
+            /// <summary>
+            /// Picks the matching creatives out of this flat list and groups their ids by
+            /// CreativeType.campaignId, in the order in which the campaigns first appear.
+            /// </summary>
+            public CampaignCreativeId[] selectIds(Predicate<CreativeType> match)
+            {
+                var selection = new List<CampaignCreativeId>();
+                var campaignOrder = new List<long>();
+                var idsByCampaign = new Dictionary<long, List<long>>();
+                foreach (var creative in creativeTypes ?? new CreativeType[0])
+                {
+                    if (!creative.id.HasValue || !match(creative))
+                    {
+                        continue;
+                    }
+                    List<long> ids;
+                    if (!idsByCampaign.TryGetValue(creative.campaignId, out ids))
+                    {
+                        ids = new List<long>();
+                        idsByCampaign.Add(creative.campaignId, ids);
+                        campaignOrder.Add(creative.campaignId);
+                    }
+                    ids.Add(creative.id.Value);
+                }
+                foreach (var campaignId in campaignOrder)
+                {
+                    selection.Add(new CampaignCreativeId()
+                    {
+                        campaignId = campaignId,
+                        creativeIds = idsByCampaign[campaignId].ToArray()
+                    });
+                }
+                return selection.ToArray();
+            }
         }
 
         public class creativeIdsInfo
@@ -246,6 +350,15 @@
             public string[] label { get; set; }
             public int[] industry { get; set; }
             public Nullable<long> logoId { get; set; }
+
+            /// <summary>
+            /// True when refuseReason holds any text. This is a method and not a property, so that
+            /// it does not become a field of the records sent to the server.
+            /// </summary>
+            public bool hasRefuseReason()
+            {
+                return !string.IsNullOrEmpty(refuseReason);
+            }
         }
 
         public class CampaignCreativeId
@@ -255,6 +368,27 @@
             /// </summary>
             public Nullable<long> campaignId { get; set; }
             public long[] creativeIds { get; set; }
+
+            /// <summary>
+            /// Flattens a selection into the plain id list that the endpoint methods take. An id
+            /// that occurs more than once, as after joining two selections, is kept only once.
+            /// </summary>
+            public static long[] collectIds(CampaignCreativeId[] selection)
+            {
+                var seen = new HashSet<long>();
+                var ids = new List<long>();
+                foreach (var entry in selection)
+                {
+                    foreach (var id in entry.creativeIds)
+                    {
+                        if (seen.Add(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                return ids.ToArray();
+            }
         }
 
         /// <summary>
@@ -264,6 +398,27 @@
         {
             public Nullable<long> campaignId { get; set; }
             public CreativeType[] creativeTypes { get; set; }
+
+            /// <summary>
+            /// Picks the matching creatives of this campaign. Creatives without an id are skipped,
+            /// and creativeIds of the returned entry is empty when nothing matches.
+            /// </summary>
+            public CampaignCreativeId selectIds(Predicate<CreativeType> match)
+            {
+                var ids = new List<long>();
+                foreach (var creative in creativeTypes ?? new CreativeType[0])
+                {
+                    if (creative.id.HasValue && match(creative))
+                    {
+                        ids.Add(creative.id.Value);
+                    }
+                }
+                return new CampaignCreativeId()
+                {
+                    campaignId = campaignId,
+                    creativeIds = ids.ToArray()
+                };
+            }
         }
 
         #endregion
